The unit tree's display switches live in one shared set of flags, and once code has changed some of them there is no way back to the state the program starts in. A caller would have to know each starting value and repeat it, which is easy to get wrong because some flags start on and others off. I want callers to be able to put every flag back to its starting value in one step, with bound views still following, and to ask whether the flags are currently at those values. Starting values and existing properties must stay as they are.

The display flags sit in a single VisualData instance held by the static readonly Visual field. The reference never changes, but the flags inside do, and everything that reads Visual sees the same ones. So any change is program-wide and lasts until somebody assigns the opposite value. Nothing offers a return to the starting state as an operation in its own right.

The cause is that a starting value exists only as a field initialiser. `_IsAdvanced`, `_IsHiddenDataVisible`, `_IsStop`, `_IsCompactUnits` and `_IsCollapsedTables` are each initialised to true, and the header comment says every other flag starts false. Once a setter has run, that initial value is no longer held anywhere. A caller wanting it back must copy the knowledge into its own code, and that copy silently goes stale if a default here ever changes.

The need is easy to see from how the flags are used. The container manager sets IsHiddenDataVisible and IsAdvanced to false, and it also fills IsIdentiferVisible from stored attribute data. After that, the display differs from its starting state in at least two flags, and possibly three. The natural place to know how to undo this is the class that owns the defaults, not each piece of code that happens to switch something.

I add two public methods to VisualData. RestoreDefaults assigns every flag its starting value, and IsAtDefaults answers whether all of them hold it at that moment. The second one matters for a reset command that should only be offered when it would do something, and it makes the first one simple to check. Both are additions, so existing readers and writers of the properties compile and behave as before.

For the values themselves I introduce five private constants, one for each flag that starts true, and let the matching backing field initialise from its constant. The same constant then serves the initialiser, the restore and the comparison, so those three cannot disagree about a flag that starts on. The remaining flags start at the ordinary false of a bool field, and I write plain false and a negation for them; nine more constants that all say false would add noise without removing any real ambiguity.

The obvious alternative is to build a fresh VisualData and copy its properties across. It is shorter and would keep the initialisers as the only source. I decide against it because IsAtDefaults would then construct a notifying object every time a command asks whether it is enabled, just to read constants out of it, and I would be relying on the base constructor being free of side effects, which still has to be checked. Constants make both operations plain assignments and comparisons.

Another route is to replace the instance in Visual with a new one. That is ruled out by the field being readonly, and even without that it would be wrong: anything subscribed to the old object would keep listening to flags nobody changes any more. Restoring in place keeps the instance and its subscribers.

Inside RestoreDefaults I assign the properties rather than the backing fields. Each setter goes through SetProperty with the property's name, so views bound to a flag learn about the restored value the same way they learn about any other change. Writing `_IsFullTemplateView = false` directly would leave the data right and the screen out of date. SetProperty probably stays quiet when the value is unchanged, as such helpers usually do, in which case only the flags that really differ are announced; that is worth confirming, though the final values are the same either way.

Take the state after the manager has set IsAdvanced and IsHiddenDataVisible to false. Today the only way back is for a caller to assign true to both, and nothing can tell it that these two are the ones to touch. With the new methods, IsAtDefaults returns false at its very first comparison, since IsAdvanced is false and IsAdvancedByDefault is true. RestoreDefaults then sets both to true, and IsAtDefaults returns true. The container check `!container.IsAdvanced || UnitableMode.Visual.IsAdvanced` passes again for advanced containers, where it fails while the shared flag is off.

A second case runs the other way: IsStop has been set to false and IsDebug to true, with everything else untouched. A caller that assumes "reset" means "all off" would clear IsDebug correctly but leave IsStop wrong, and would switch off IsAdvanced as well. RestoreDefaults gives IsStop true and IsDebug false, and leaves IsAdvanced at true. That mixture of directions is the reason the knowledge belongs here.

The assignments happen one after another, so a listener reacting to the first restored flag can see later ones still at their old values. That is already how a sequence of ordinary assignments behaves, and I keep declaration order so it is at least predictable. A listener that responds by setting a flag itself can also leave the object away from its defaults after RestoreDefaults returns; IsAtDefaults reports the actual state rather than assuming the restore succeeded. I make it a method and not a property because no change notification is raised for it, and a bindable property that never announces itself would mislead.

EnableLocalMeasurePrefixes needs a word because its setter is private. Outside code cannot restore it, so a reset written by a caller could never cover it. RestoreDefaults lives in VisualData and can assign it, so I include it in both methods, and the comment beside the setter now says that RestoreDefaults is the member that assigns it from inside. It still cannot be assigned from elsewhere.

The scope is deliberately every flag, including IsEditor and IsDebug, which are arguably modes more than appearance. Leaving some out would mean guessing which ones a caller regards as display settings, and "the state the program starts in" is a clear rule. The method's documentation says so, and the comment on Visual warns that calling it there affects all readers. If IsIdentiferVisible is written back to storage later, the restored false is probably what gets saved, which is what a reset should mean. The remaining cost is upkeep: a new flag needs a line in both methods, and the class summary states that.

A test should work on its own VisualData, not on Visual, so that it does not disturb shared state. It should pin down that a fresh instance reports being at its defaults, that flipping any single publicly settable flag makes the answer false, and that RestoreDefaults then makes it true again. It should also check the five starting-on flags explicitly as true after a restore from all-false, because comparing only through IsAtDefaults would miss a wrong constant. Finally, it should listen for changes during a restore and expect the name of each flag that had been flipped, which protects the choice of going through the setters.

@@ -3,7 +3,9 @@
  * reader sees the same flags. VisualData derives from NotificationBaseObject, and each setter goes
  * through SetProperty with the property's name given as a string literal. The defaults differ by
  * flag. IsAdvanced, IsHiddenDataVisible, IsStop, IsCompactUnits and IsCollapsedTables start true,
- * and every other flag starts false.
+ * and every other flag starts false. RestoreDefaults returns all flags to these starting values and
+ * IsAtDefaults compares them with the same values. Each flag that starts true has a constant, which
+ * its backing field and both of those methods read.
  */
 using Ralvevel.Frameworks.Relay.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,17 +16,28 @@
     {
         /// <summary>
         /// Being static readonly fixes only the reference; the flags inside stay mutable and are
-        /// shared by everything that reads Visual.
+        /// shared by everything that reads Visual. Calling RestoreDefaults on this instance therefore
+        /// changes the flags for every one of those readers, not only for the caller.
         /// </summary>
         public static readonly VisualData Visual = new VisualData();
 
         /// <summary>
         /// Every property follows one pattern: a backing field holding its default, a getter, and a
         /// setter that calls SetProperty with the name, the new value and the field by reference.
+        /// A new flag also needs a line in RestoreDefaults and in IsAtDefaults, and a constant next to
+        /// the ones below if it starts true.
         /// </summary>
         public class VisualData : NotificationBaseObject
         {
-            private bool _IsAdvanced = true;
+            // Starting values of the flags that begin switched on. A flag without a constant here
+            // starts false.
+            private const bool IsAdvancedByDefault = true;
+            private const bool IsHiddenDataVisibleByDefault = true;
+            private const bool IsStopByDefault = true;
+            private const bool IsCompactUnitsByDefault = true;
+            private const bool IsCollapsedTablesByDefault = true;
+
+            private bool _IsAdvanced = IsAdvancedByDefault;
             public bool IsAdvanced
             {
                 get { return _IsAdvanced; }
@@ -49,7 +62,7 @@
                 set { SetProperty("IsEditor", value, ref _IsEditor); }
             }
 
-            private bool _IsHiddenDataVisible = true;
+            private bool _IsHiddenDataVisible = IsHiddenDataVisibleByDefault;
             public bool IsHiddenDataVisible
             {
                 get { return _IsHiddenDataVisible; }
@@ -60,7 +73,7 @@
             /// Starts true like IsAdvanced, so a fresh VisualData begins with this flag on rather
             /// than off.
             /// </summary>
-            private bool _IsStop = true;
+            private bool _IsStop = IsStopByDefault;
             public bool IsStop
             {
                 get { return _IsStop; }
@@ -88,14 +101,14 @@
                 set { SetProperty("IsCompact", value, ref _IsCompact); }
             }
 
-            private bool _IsCompactUnits = true;
+            private bool _IsCompactUnits = IsCompactUnitsByDefault;
             public bool IsCompactUnits
             {
                 get { return _IsCompactUnits; }
                 set { SetProperty("IsCompactUnits", value, ref _IsCompactUnits); }
             }
 
-            private bool _IsCollapsedTables = true;
+            private bool _IsCollapsedTables = IsCollapsedTablesByDefault;
             public bool IsCollapsedTables
             {
                 get { return _IsCollapsedTables; }
@@ -108,7 +121,8 @@
             {
                 get { return _EnableLocalMeasurePrefixes; }
                 // The setter is private, so only VisualData itself can change this flag; other
-                // code can read it but cannot assign it.
+                // code can read it but cannot assign it. RestoreDefaults assigns it from inside,
+                // along with all the other flags.
                 private set { SetProperty("EnableLocalMeasurePrefixes", value, ref _EnableLocalMeasurePrefixes); }
             }
 
@@ -133,6 +147,52 @@
                 get { return _IsFullTemplateView; }
                 set { SetProperty("IsFullTemplateView", value, ref _IsFullTemplateView); }
             }
+
+            /// <summary>
+            /// Puts every flag, including IsEditor and IsDebug, back to the value a fresh VisualData
+            /// starts with. The properties are assigned rather than the fields, so each change goes
+            /// through SetProperty. The flags change one after another in declaration order, so a
+            /// listener can still see old values in the later ones.
+            /// </summary>
+            public void RestoreDefaults()
+            {
+                IsAdvanced = IsAdvancedByDefault;
+                IsProtocolEmptyBlocksVisible = false;
+                IsEditor = false;
+                IsHiddenDataVisible = IsHiddenDataVisibleByDefault;
+                IsStop = IsStopByDefault;
+                IsSeparatorExtendedVisible = false;
+                IsIdentiferVisible = false;
+                IsCompact = false;
+                IsCompactUnits = IsCompactUnitsByDefault;
+                IsCollapsedTables = IsCollapsedTablesByDefault;
+                EnableLocalMeasurePrefixes = false;
+                ShowResultCounters = false;
+                IsDebug = false;
+                IsFullTemplateView = false;
+            }
+
+            /// <summary>
+            /// Tells whether every flag currently holds its starting value. This is a method and not
+            /// a property because no change notification is raised for the answer.
+            /// </summary>
+            public bool IsAtDefaults()
+            {
+                return IsAdvanced == IsAdvancedByDefault
+                    && !IsProtocolEmptyBlocksVisible
+                    && !IsEditor
+                    && IsHiddenDataVisible == IsHiddenDataVisibleByDefault
+                    && IsStop == IsStopByDefault
+                    && !IsSeparatorExtendedVisible
+                    && !IsIdentiferVisible
+                    && !IsCompact
+                    && IsCompactUnits == IsCompactUnitsByDefault
+                    && IsCollapsedTables == IsCollapsedTablesByDefault
+                    && !EnableLocalMeasurePrefixes
+                    && !ShowResultCounters
+                    && !IsDebug
+                    && !IsFullTemplateView;
+            }
         }
     }
 }
